Server error codes are only recognised when they match the expected spelling exactly. A code sent as "Session_Expired" or with a trailing blank gets the generic refusal text, and the dead stored session is kept and retried. The list of session-ending codes also lives apart from the texts and can drift. Recognition should tolerate case and surrounding blanks, with each code's text and session meaning defined together.

Today a known code is mapped to its text by a switch on `ergebnis.ErrorCode`. Separately, `SitzungIstHinueber` looks the code up in `ToteSitzung` with `Array.IndexOf`. Both are exact, ordinal comparisons. If the server sends "Session_Expired" with outcome Rejected, `Describe` falls to the default arm and shows "The sign-in was refused (Session_Expired).", and `SitzungIstHinueber` returns false. The app start checks that method to decide whether to discard the stored session, so a session the server has clearly declared dead would probably be kept. A second weakness is structural. The three session-ending codes appear once in the array and again as switch arms, and nothing ties the two together. A new code added to one place but not the other silently gets the wrong treatment.

I want one table holding, for every known code, its text key, its fallback text and whether it ends the session. A single lookup should serve both public methods. A dictionary with a case-insensitive comparer would be the obvious container, but it throws on a null key and would need a new using. A small tuple array searched with `string.Equals` and `StringComparison.OrdinalIgnoreCase` after trimming needs neither, and nine entries make a linear scan irrelevant. I keep calling `AppTexts.Get` with exactly the same keys and fallbacks, and only for the matched row, so translations and the default texts stay as they are. The fallback for unknown codes still formats the raw `ErrorCode ?? "?"`, so the user still sees what the server actually sent.

For edge cases, a null or blank code must not match anything. The lookup returns -1 before searching, which matches today's behaviour: `Array.IndexOf` with null gives -1, and the switch goes to the default arm showing "?". `SitzungIstHinueber` still requires `ApiOutcome.Rejected` first. A session-ending code arriving with any other outcome still yields false. The `Ok` and `Unreachable` branches of `Describe` return before the lookup and are untouched. Callers pass the same arguments and get the same results for every exactly spelled code. The existing test comparing `SitzungIstHinueber` against expected values keeps passing.

For example, with Outcome Rejected and ErrorCode " invalid_token", today the result is "The sign-in was refused ( invalid_token)." and false. Afterwards it is "The stored sign-in is no longer valid. Please sign in again." and true. With ErrorCode "device_limit" the result is the device-limit text and false, both before and after. Tests should pin down mixed-case and padded codes for both methods, the null code, and that "account_disabled" never ends the session.

@@ -8,8 +8,32 @@
 /// </summary>
 public static class AuthErrorText
 {
-    /// <summary>Codes after which the stored refresh token can never work again.</summary>
-    private static readonly string[] ToteSitzung = { "session_expired", "session_revoked", "invalid_token" };
+    /// <summary>
+    /// Known server codes with their text key, fallback text, and whether the stored refresh token
+    /// can never work again afterwards.
+    /// </summary>
+    private static readonly (string Code, string Key, string Fallback, bool EndetSitzung)[] Codes =
+    {
+        ("invalid_credentials", "Txt_AuthInvalidCredentials", "E-mail address or password is wrong.", false),
+        ("session_expired", "Txt_AuthSessionExpired", "Your sign-in has expired. Please sign in again.", true),
+        ("session_revoked", "Txt_AuthSessionRevoked", "You were signed out on this PC (for example from your account page). Please sign in again.", true),
+        ("invalid_token", "Txt_AuthInvalidToken", "The stored sign-in is no longer valid. Please sign in again.", true),
+        ("device_limit", "Txt_AuthDeviceLimit", "Your account is already in use on the maximum number of PCs. Sign out on another PC first.", false),
+        ("no_subscription", "Txt_AuthNoSubscription", "There is no active PaceMate subscription for this account.", false),
+        ("account_disabled", "Txt_AuthAccountDisabled", "This account is disabled. Please contact support.", false),
+        ("rate_limited", "Txt_AuthRateLimited", "Too many attempts. Please wait a few minutes and try again.", false),
+        ("access_denied", "Txt_AuthAccessDenied", "The sign-in server refused access.", false)
+    };
+
+    /// <summary>The row in <see cref="Codes"/> for the server's code, ignoring case and surrounding blanks; -1 if unknown.</summary>
+    private static int FindeCode(ApiResult ergebnis)
+    {
+        var code = ergebnis.ErrorCode?.Trim();
+        if (string.IsNullOrEmpty(code)) return -1;
+        for (var i = 0; i < Codes.Length; i++)
+            if (string.Equals(Codes[i].Code, code, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
 
     /// <summary>
     /// The text for <paramref name="ergebnis"/>; <paramref name="ausDemLogin"/> is true for a
@@ -22,22 +46,17 @@
             return ausDemLogin
                 ? AppTexts.Get("Txt_AuthUnreachable", "The sign-in server could not be reached. Please check your internet connection and try again.")
                 : AppTexts.Get("Txt_AuthUnreachableNoPass", "The sign-in server could not be reached and there is no valid offline pass on this PC. Please sign in once you are online.");
-        return ergebnis.ErrorCode switch
-        {
-            "invalid_credentials" => AppTexts.Get("Txt_AuthInvalidCredentials", "E-mail address or password is wrong."),
-            "session_expired"     => AppTexts.Get("Txt_AuthSessionExpired", "Your sign-in has expired. Please sign in again."),
-            "session_revoked"     => AppTexts.Get("Txt_AuthSessionRevoked", "You were signed out on this PC (for example from your account page). Please sign in again."),
-            "invalid_token"       => AppTexts.Get("Txt_AuthInvalidToken", "The stored sign-in is no longer valid. Please sign in again."),
-            "device_limit"        => AppTexts.Get("Txt_AuthDeviceLimit", "Your account is already in use on the maximum number of PCs. Sign out on another PC first."),
-            "no_subscription"     => AppTexts.Get("Txt_AuthNoSubscription", "There is no active PaceMate subscription for this account."),
-            "account_disabled"    => AppTexts.Get("Txt_AuthAccountDisabled", "This account is disabled. Please contact support."),
-            "rate_limited"        => AppTexts.Get("Txt_AuthRateLimited", "Too many attempts. Please wait a few minutes and try again."),
-            "access_denied"       => AppTexts.Get("Txt_AuthAccessDenied", "The sign-in server refused access."),
-            _ => AppTexts.Format("Txt_AuthRejected", "The sign-in was refused ({0}).", ergebnis.ErrorCode ?? "?")
-        };
+        var index = FindeCode(ergebnis);
+        return index >= 0
+            ? AppTexts.Get(Codes[index].Key, Codes[index].Fallback)
+            : AppTexts.Format("Txt_AuthRejected", "The sign-in was refused ({0}).", ergebnis.ErrorCode ?? "?");
     }
 
     /// <summary>True when the server declared the stored session dead, so it is discarded.</summary>
-    public static bool SitzungIstHinueber(ApiResult ergebnis) =>
-        ergebnis.Outcome == ApiOutcome.Rejected && Array.IndexOf(ToteSitzung, ergebnis.ErrorCode) >= 0;
+    public static bool SitzungIstHinueber(ApiResult ergebnis)
+    {
+        if (ergebnis.Outcome != ApiOutcome.Rejected) return false;
+        var index = FindeCode(ergebnis);
+        return index >= 0 && Codes[index].EndetSitzung;
+    }
 }
